Deleting a payout from its row in the list needs rework. The delete link and the "Sim" button are enabled only while the list is busy, which is backwards. The confirmation can draw over the edit/delete links, and its question and button names never say which payout is meant.

The confirmation should replace the links and show the payout's ticker, date, nature and gross value. Accessible names should carry ticker and date. While the list is busy, deletion should be unavailable and the confirmation should say so. Keyboard users should land on "Cancelar" and be able to back out with Escape.

The delete step of a payout row has two stages: a link that asks, and a confirmation panel that answers. Both the link and the "Sim, excluir o provento" button bind IsEnabled straight to the list's Ocupado through DaLista. Ocupado reads as "busy", and nothing in the binding inverts it, so the two controls are enabled when the list is busy and disabled when it is idle. That is the opposite of what a destructive action wants, and it is the most serious of the faults here.

The second fault is layout. The links panel and the confirmation panel both sit in row 1 and both span eight columns. One shows on MaisAcoesAbertas and the other on PedindoExclusao, and neither looks at the other's flag. If both are true, the panels draw over each other, and the existing comment says as much. The view model may clear one flag when it sets the other, but that would have to be checked, and the template should not depend on it.

The overlap matters beyond looks, because the link and the "Sim" button run the same ExcluirProventoCommand with the same Id. The command presumably asks on the first press and deletes on the second. A link that stays reachable while the question is open could therefore answer the question without the user having read it. That is why I want the links gone while the confirmation is open, rather than moved into a third grid row where both panels would show.

To hide them I combine the two flags in a MultiBinding with BoolConverters.And, with PedindoExclusao passed through BoolConverters.Not. With MaisAcoesAbertas true and PedindoExclusao true, the present binding shows the links under the question; the new one evaluates true and false, so only the confirmation shows. With PedindoExclusao false the result is simply MaisAcoesAbertas, so opening the "⋯" actions behaves as it does now. The alternative is a new property on the item's view model, but the rule is purely about two panels sharing one cell, and it belongs where they are built.

For the enabled state I put the three bindings that the link and the "Sim" button have in common into one helper. It takes DaLista("Ocupado") and sets the Not converter on it. With Ocupado false, both controls are disabled today and become enabled; with Ocupado true, they go from enabled to disabled. Sharing the wiring also means the two stages cannot drift apart, which matters because they are the same command seen at two moments.

Once "Sim" is disabled during other work, the user deserves a reason. I add a short line inside the confirmation, visible only while Ocupado is true, saying to wait for the running operation. It reads the flag without the converter, since here busy really does mean shown. "Cancelar" has no binding to Ocupado and I leave it that way: backing out should not have to wait for anything.

The question "Excluir este provento?" keeps its text and its automation id. Below it I add a line built from Ticker, DataFmt, NaturezaFmt and ValorBrutoFmt. For an item with ticker ABCD3, date 10/05/2024, nature Dividendo and value R$ 120,00, the panel today shows only the question; it then also shows "ABCD3 · 10/05/2024 · Dividendo · R$ 120,00". I use the already formatted values and add no labels, because I do not want to guess what text those properties already contain.

That line forces a layout change. The confirmation is a horizontal StackPanel, which measures its children with unlimited width, so TextWrapping would have no effect and a long nature would run off the edge. I make the outer panel vertical and put the two buttons in a horizontal panel of their own, with the spacing of 8 they have now. The confirmation becomes taller, which is a fair price for a moment that should be read.

Accessible names have the same weakness as the question. Every row gives its delete link the name "Excluir este provento lançado errado", so a screen reader moving through several rows hears the same words each time. I bind the names of the link, "Sim" and "Cancelar" to formats that take ticker and date, for example "Confirmar: excluir o provento ABCD3 de 10/05/2024". The automation ids stay the same. Anything that finds these three controls by name instead of by id will notice, so UI tests need a quick look for that.

Hiding the links has a consequence for the keyboard: the link that was just pressed disappears, and its focus goes with it. So pressing the link also asks for focus to move to "Cancelar". I choose the harmless answer on purpose: if Enter is held down and repeats, it cancels rather than deletes. After cancelling, focus goes to the "⋯" toggle, which has no visibility binding of its own.

The focus move has to wait. Button raises Click before it runs its command, so at that moment PedindoExclusao has not changed and "Cancelar" is still hidden. Posting to the dispatcher lets the command run first, and the posted code focuses the target only if it is effectively visible. If the first press opens no confirmation, focus stays where it is. I tie this to the click and not to the panel becoming visible, because a row created with its confirmation already open should not steal focus from the rest of the screen.

One limit needs checking: if the view model replaces the row's item to raise the flag, the template probably builds a fresh grid, and the posted focus would target a control that is no longer in use. The visibility test should make that harmless, but focus would not arrive. The confirmation itself would still work.

For Escape I handle KeyDown on the confirmation panel instead of adding a KeyBinding. DaLista finds its source by walking up from a control in the tree, and a KeyBinding is not such a control, so its command would not resolve that way. The handler runs the command already bound to "Cancelar", with the same null parameter that button sends, and marks the key handled only when the command can run. Escape outside the confirmation is untouched.

Tests should build the template inside an ItemsControl with a stub list view model. They should pin the enabled state of the link and "Sim" for both values of Ocupado, the four combinations of the two flags with at most one panel visible, and the wait line. They should also check the details text and the three names for a known item, and that two rows get different names. Finally, a headless run can press the link, find focus on "Cancelar", press Escape, and see the cancel command called once with null and the delete command not called again.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the control tree for one payout row in a list. The top row of a two-row grid
  * holds a checkbox, six text columns bound to the item and a "⋯" toggle. The second row holds two
- * overlapping panels: edit/delete links shown by MaisAcoesAbertas, and a delete confirmation shown
- * by PedindoExclusao. Per-item values bind to the row's own data context. Commands are resolved
+ * panels of which at most one shows: edit/delete links shown by MaisAcoesAbertas, and a delete
+ * confirmation that replaces them while PedindoExclusao is set. Per-item values bind to the row's
+ * own data context. Commands are resolved
  * through DaLista from the enclosing ItemsControl's data context, with the row's Id passed as the
  * parameter so the list-level command knows which payout to act on.
  */
@@ -12,9 +13,11 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using BRABELIX.App.ViewModels;
 using System;
 
@@ -100,8 +103,18 @@
                 acoes.Orientation = Orientation.Horizontal;
                 acoes.Spacing = 6;
                 // This panel shares row 1 and the full eight-column span with the confirmation
-                // panel below. Each panel's visibility depends on its own flag.
-                acoes.Bind(Visual.IsVisibleProperty, new Binding("MaisAcoesAbertas"));
+                // panel below, so it steps aside while the confirmation is open. That also keeps
+                // the "Excluir provento" link out of reach then: it runs the same command as the
+                // "Sim" button, so a second press on it could answer the question unread.
+                acoes.Bind(Visual.IsVisibleProperty, new MultiBinding
+                {
+                    Converter = BoolConverters.And,
+                    Bindings =
+                    {
+                        new Binding("MaisAcoesAbertas"),
+                        new Binding("PedindoExclusao") { Converter = BoolConverters.Not },
+                    },
+                });
                 // The left margin of 28 matches the checkbox column, so the links line up under
                 // the ticker.
                 acoes.Margin = new Thickness(28, 4, 0, 0);
@@ -121,20 +134,19 @@
                 excluir.Classes.Add("link");
                 excluir.Content = "Excluir provento";
                 excluir.Padding = new Thickness(6, 0, 6, 0);
-                excluir.Bind(InputElement.IsEnabledProperty, DaLista("Ocupado"));
-                excluir.Bind(Button.CommandProperty, DaLista("ExcluirProventoCommand"));
-                excluir.Bind(Button.CommandParameterProperty, new Binding("Id"));
+                LigarExclusao(excluir);
                 AutomationProperties.SetAutomationId(excluir, "op-prov-excluir");
-                AutomationProperties.SetName(excluir, "Excluir este provento lançado errado");
+                excluir.Bind(AutomationProperties.NameProperty, TextoDoProvento("Excluir o provento {0} de {1} lançado errado", "Ticker", "DataFmt"));
 
                 var confirmacao = new StackPanel();
                 grid.Children.Add(confirmacao);
                 Grid.SetRow(confirmacao, 1);
                 Grid.SetColumnSpan(confirmacao, 8);
-                confirmacao.Orientation = Orientation.Horizontal;
-                confirmacao.Spacing = 8;
-                // If MaisAcoesAbertas and PedindoExclusao were both true, the two panels would
-                // draw over each other in the same cell.
+                // Vertical, because a horizontal StackPanel gives its children unlimited width and
+                // the details below would never wrap.
+                confirmacao.Orientation = Orientation.Vertical;
+                confirmacao.Spacing = 4;
+                // The links above hide on this same flag, so the two panels never show together.
                 confirmacao.Bind(Visual.IsVisibleProperty, new Binding("PedindoExclusao"));
                 confirmacao.Margin = new Thickness(28, 4, 0, 0);
 
@@ -144,29 +156,103 @@
                 pergunta.VerticalAlignment = VerticalAlignment.Center;
                 AutomationProperties.SetAutomationId(pergunta, "op-prov-excluir-pergunta");
 
+                // The question alone does not say which payout is about to go.
+                var detalhes = new TextBlock();
+                confirmacao.Children.Add(detalhes);
+                detalhes.Bind(TextBlock.TextProperty, TextoDoProvento("{0} · {1} · {2} · {3}", "Ticker", "DataFmt", "NaturezaFmt", "ValorBrutoFmt"));
+                detalhes.TextWrapping = TextWrapping.Wrap;
+                AutomationProperties.SetAutomationId(detalhes, "op-prov-excluir-detalhes");
+
+                // Explains why "Sim" is disabled while the list is busy.
+                var espera = new TextBlock();
+                confirmacao.Children.Add(espera);
+                espera.Text = "Aguarde a operação em andamento terminar.";
+                espera.Bind(Visual.IsVisibleProperty, DaLista("Ocupado"));
+                AutomationProperties.SetAutomationId(espera, "op-prov-excluir-espera");
+
+                var respostas = new StackPanel();
+                confirmacao.Children.Add(respostas);
+                respostas.Orientation = Orientation.Horizontal;
+                respostas.Spacing = 8;
+
                 var sim = new Button();
-                confirmacao.Children.Add(sim);
+                respostas.Children.Add(sim);
                 sim.Classes.Add("danger");
                 sim.Content = "Sim, excluir o provento";
-                sim.Bind(InputElement.IsEnabledProperty, DaLista("Ocupado"));
-                // This button binds the same ExcluirProventoCommand and Id as the "Excluir
-                // provento" link.
-                sim.Bind(Button.CommandProperty, DaLista("ExcluirProventoCommand"));
-                sim.Bind(Button.CommandParameterProperty, new Binding("Id"));
+                LigarExclusao(sim);
                 AutomationProperties.SetAutomationId(sim, "op-prov-excluir-sim");
-                AutomationProperties.SetName(sim, "Confirmar: excluir este provento");
+                sim.Bind(AutomationProperties.NameProperty, TextoDoProvento("Confirmar: excluir o provento {0} de {1}", "Ticker", "DataFmt"));
 
                 var cancelar = new Button();
-                confirmacao.Children.Add(cancelar);
+                respostas.Children.Add(cancelar);
                 cancelar.Classes.Add("secondary");
                 cancelar.Content = "Cancelar";
                 // No CommandParameter is bound here, so CancelarExclusaoProventoCommand receives
                 // null rather than the row's Id.
                 cancelar.Bind(Button.CommandProperty, DaLista("CancelarExclusaoProventoCommand"));
                 AutomationProperties.SetAutomationId(cancelar, "op-prov-excluir-cancelar");
-                AutomationProperties.SetName(cancelar, "Cancelar sem excluir");
+                cancelar.Bind(AutomationProperties.NameProperty, TextoDoProvento("Cancelar sem excluir o provento {0} de {1}", "Ticker", "DataFmt"));
+
+                // Opening the confirmation hides the link that was just pressed, and closing it
+                // hides the answer. Focus moves on each time, first to the harmless answer and
+                // then back to the "⋯" toggle.
+                excluir.Click += (_, _) => FocarDepois(cancelar);
+                cancelar.Click += (_, _) => FocarDepois(maisAcoes);
+                confirmacao.KeyDown += (_, e) =>
+                {
+                    if (e.Key == Key.Escape && cancelar.Command is { } comando && comando.CanExecute(null))
+                    {
+                        comando.Execute(null);
+                        e.Handled = true;
+                        FocarDepois(maisAcoes);
+                    }
+                };
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Wires a button to delete this row's payout. The "Excluir provento" link and the
+            /// "Sim" button share the command, the Id and the rule that neither can be pressed
+            /// while the list is busy.
+            /// </summary>
+            private static void LigarExclusao(Button botao)
+            {
+                var livre = DaLista("Ocupado");
+                livre.Converter = BoolConverters.Not;
+                botao.Bind(InputElement.IsEnabledProperty, livre);
+                botao.Bind(Button.CommandProperty, DaLista("ExcluirProventoCommand"));
+                botao.Bind(Button.CommandParameterProperty, new Binding("Id"));
+            }
+
+            /// <summary>
+            /// Builds a text from several of the item's values. caminhos are paths relative to the
+            /// row's data context, and formato refers to them by position: {0}, {1} and so on.
+            /// </summary>
+            private static MultiBinding TextoDoProvento(string formato, params string[] caminhos)
+            {
+                var texto = new MultiBinding { StringFormat = formato };
+                foreach (var caminho in caminhos)
+                {
+                    texto.Bindings.Add(new Binding(caminho));
+                }
+                return texto;
+            }
+
+            /// <summary>
+            /// Moves focus to alvo once the current click or key press is done. Click is raised
+            /// before the button's command runs, so the panels have not switched yet at that
+            /// point. Nothing happens if alvo is still hidden by then.
+            /// </summary>
+            private static void FocarDepois(Control alvo)
+            {
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (alvo.IsEffectivelyVisible)
+                    {
+                        alvo.Focus(NavigationMethod.Tab);
+                    }
+                });
             }
 
             /// <summary>
